A stream copy can report an outcome that doesn't match what reached the file. If the target cannot be opened, the copy still runs, counts bytes it never wrote and can announce completion after the failure. A chunk lost to a cancellation exception is skipped, shifting later data. An empty source is judged by a stale size.

Each copy should end in one truthful outcome. Only written bytes count, a lost chunk ends the copy, and a source without data is judged by the starting offset. Errors during a cancellation or early dispose are reported as cancelled. Exceptions from outcome subscribers reach the caller instead of raising another outcome.

Write opens the target when _FStream is null and then calls WriteBlock whatever came of that. Open catches its own exception and raises WriteFailed, so after a failed open _FStream is still null and control simply comes back. Nothing in Write looks at the field again before the copy starts.

WriteBlock tolerates a missing target. It sets Position only when _FStream is not null and uses the null-conditional operator for both Write and SetLength. The lines that advance offset and assign Size have no such condition, so every chunk read from the source counts as copied, even when there is no file to receive it. That is the cause of the worst case: the number used to decide success measures reading, not writing.

Take a node whose total is 10000 bytes, a source of 10000 bytes that fills each read, and a path that cannot be opened. Today Open raises the failure, then the loop reads 4096, 4096 and 1808 bytes, and Size goes through 4096 and 8192 to 10000. That equals TotalSize, so RaiseWriteCompleted is called for a file that was never written. RaiseWriteFailed in the base class might suppress one of the two, but the result should not rest on that. With the new check in Write, the method returns after Open has reported, the source is not read, and the failure is the only outcome.

The second weakness is the inner try around each chunk. An OperationCanceledException is swallowed there and the loop goes on to the next read. The chunk is already out of the source and offset has not moved, so the next chunk lands where the lost one belonged. With the same 10000 bytes and a second chunk lost this way, the last 1808 bytes are written at 4096, Size ends at 5904, the file is cut to 5904, and the failure speaks of a size mismatch rather than the real cause.

I could retry the chunk instead, since the buffer still holds it. But an exception of that type says that someone wants the work to stop, and a retry could spin on it for as long as it keeps being thrown. Letting it leave the loop is simpler and more honest. In the example Size stays at 4096, no trimming takes place, and the exception leads either to a cancelled outcome or to a failure that carries it.

The third weakness is the starting value of Size. It is only assigned after a chunk has been written, so a source that yields nothing leaves whatever was there before. Suppose Write is given offset 2000, the node's total is 2000, the source is empty and Size is 0 beforehand. Today the file is set to length 2000 and then a failure with actual 0 and expected 2000 is raised. Assigning Size from offset before the first read makes that comparison 2000 against 2000, and the copy completes. For an offset of 0 and an empty node the same assignment gives 0 against 0.

For the target I take one local reference to _FStream at the top of WriteBlock and use it throughout. If a dispose on another thread closes the file during the copy, the next use of that reference throws instead of silently doing nothing while the count goes on. If the field is null on entry, which can still happen when an override calls the base method without an open file or when a close slips in after the check in Write, an InvalidOperationException is thrown inside the try and becomes an ordinary outcome.

That leads to the outer catch, which today turns every exception into WriteFailed. An early dispose that closes the file under a running write would be called a failure, although the same dispose noticed between two chunks is called a cancellation. I want both to read the same, so the catch keeps the exception and also asks whether the copy was stopped. The price is that a genuine disk error that coincides with a cancellation is reported as cancelled. I accept that, because the caller has given up on the file by then.

The condition for being stopped moves unchanged into a small helper, because two places now need it. I leave the test on _Cancelled exactly as it is. It probably marks a cancellation that has already been announced, and altering it would change which outcome follows in that case, which is a separate question.

The events themselves are raised inside the try today. If a WriteCompleted subscriber throws, the catch treats that as a copy error and raises WriteFailed for a file that was copied correctly. A throwing subscriber to the mismatch failure can even be called a second time. So WriteBlock only records what happened, and one helper raises the matching event after the try has ended. A cancellation comes first, then an error, then completion.

The consequence is that an exception from a subscriber now travels out through WriteBlock and Write to the caller. A throwing subscriber to a failure raised from the catch already behaves this way, so the outcomes become consistent. I prefer that to swallowing the exception, which would hide a defect in the subscriber. Any code that runs Write on a worker thread probably has to be checked for subscribers that throw.

The mismatch comparison stays inside the try, right after SetLength, and only stores an exception with the same text as today. Keeping it there means that an error while working out TotalSize is still caught as a failure. Trimming still happens only when the copy was not stopped, so a partially copied file keeps its length after a cancellation, and the comment about that remains correct. The order of reading a chunk and then calling CanWrite is also left alone.

WriteBlock keeps its signature and stays virtual, since ClientAsyncStreamFileWriter overrides it and calls the base method with the offset. One difference matters to that override: after a failed open it is no longer entered at all. If it does any bookkeeping of its own before or after the base call, it still has to be checked that nothing depends on running without a file. The constructor calls in the factories are unaffected.

Tests should count events, not just look for one. An unopenable path should give a single WriteFailed and an untouched source. A source stream that throws on a later read should give one failure, or one cancellation when a token is already cancelled and not yet flagged. An empty source at offset 2000 should complete for a total of 2000 and fail for any other total. A WriteCompleted subscriber that throws should see its exception reach the caller of Write, with no WriteFailed raised. An ordinary copy over a longer existing file should still complete and be trimmed to the copied length.

@@ -1,10 +1,10 @@
 /*
  * Copies a whole source stream into a file in one synchronous pass, in 4096-byte chunks written
- * from a chosen starting offset. Write opens the target on first use and calls WriteBlock.
- * WriteBlock keeps Size at the offset just past the last written byte, truncates the file there,
- * and reports completed when Size equals the node's total and failed otherwise. A caller
- * cancellation or an early dispose stops the copy and is reported instead. The writer owns the
- * source stream and disposes it on Close.
+ * from a chosen starting offset. Write opens the target on first use and calls WriteBlock only if
+ * there is an open target. WriteBlock starts Size at that offset, keeps it just past the last
+ * written byte and truncates the file there. It then reports one outcome: cancelled after a caller
+ * cancellation or an early dispose, failed after an error or when Size differs from the node's
+ * total, and completed otherwise. The writer owns the source stream and disposes it on Close.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,7 @@
             }
             catch(Exception ex)
             {
+                // _FStream is still null here, which tells Write not to start the copy.
                 RaiseWriteFailed(this, new AsyncWriteFailedEventArgs(_Path, _Node, ex));
             }
         }
@@ -74,13 +75,30 @@
             if(_FStream == null)
                 Open();
 
+            // Open has already reported why there is no target. Copying without one could only
+            // add a second, contradicting outcome.
+            if(_FStream == null)
+                return;
+
             WriteBlock(offset);
         }
 
         protected virtual void WriteBlock(long offset = 0)
         {
+            Exception error = null;
+            bool stopped = false;
+
             try
             {
+                // One reference for the whole copy: if the file is closed meanwhile, the next use
+                // throws instead of counting bytes that were never written.
+                Stream target = _FStream;
+                if(target == null)
+                    throw new InvalidOperationException("Target file is not open");
+
+                // A source without data is judged by this offset, not by an earlier Size.
+                this.Size = offset;
+
                 byte[] buffer = new byte[4096];
                 int length = 0;
 
@@ -88,47 +106,55 @@
                 // cancellation is noticed is dropped unwritten.
                 while((length = _Stream.Read(buffer, 0, 4096)) > 0 && CanWrite())
                 {
-                    try
-                    {
-                        if(_FStream != null)
-                            _FStream.Position = offset;
-                        _FStream?.Write(buffer, 0, length);
-                        offset += length;
+                    // Any exception here ends the copy. Going on after a lost chunk would put the
+                    // following data in the wrong place.
+                    target.Position = offset;
+                    target.Write(buffer, 0, length);
+                    offset += length;
 
-                        // Size includes the starting offset: starting at 2000 and copying 8000
-                        // bytes leaves Size at 10000.
-                        this.Size = offset;
-                    }
-                    catch(Exception ex)
-                    {
-                        // An OperationCanceledException for a single chunk is ignored and the loop
-                        // moves on to the next read; any other error reaches the outer handler and
-                        // is reported as a failure.
-                        if(!(ex is OperationCanceledException))
-                            throw;
-                    }
+                    // Size includes the starting offset: starting at 2000 and copying 8000
+                    // bytes leaves Size at 10000.
+                    this.Size = offset;
                 }
 
-                if((CancelationTriggered && !_Cancelled) || IsDisposedTooSoon)
-                {
-                    AsyncCancelledEventArgs e = new AsyncCancelledEventArgs(_Path, _Node, $"Write Was Cancelled by source [{CancelationTriggered}] by dispose [{IsDisposedTooSoon}] by ");
-                    RaiseWriteCancelled(this, e);
-                    return;
-                }
+                stopped = IsCopyStopped();
 
                 // Cuts off bytes left over from a longer earlier file. This is skipped on
                 // cancellation, so a partially copied file keeps its length.
-                _FStream?.SetLength(offset);
+                if(!stopped)
+                {
+                    target.SetLength(offset);
 
-                if(Size == TotalSize)
-                    RaiseWriteCompleted(this, new AsyncWriteEventArgs(_Path, _Node));
-                else
-                    RaiseWriteFailed(this, new AsyncWriteFailedEventArgs(_Path, _Node, new Exception($"File sizes mismatch (actual: {Size} vs expected: {TotalSize})")));
+                    if(Size != TotalSize)
+                        error = new Exception($"File sizes mismatch (actual: {Size} vs expected: {TotalSize})");
+                }
             }
             catch(Exception e)
             {
-                RaiseWriteFailed(this, new AsyncWriteFailedEventArgs(_Path, _Node, e));
+                // A cancellation or an early dispose can itself cause the error, for example by
+                // closing the file during a write.
+                error = e;
+                stopped = IsCopyStopped();
             }
+
+            ReportOutcome(stopped, error);
+        }
+
+        private bool IsCopyStopped()
+        {
+            return (CancelationTriggered && !_Cancelled) || IsDisposedTooSoon;
+        }
+
+        // Called after the try block of WriteBlock has ended, so an exception thrown by a subscriber
+        // goes to the caller and is not mistaken for a copy error.
+        private void ReportOutcome(bool stopped, Exception error)
+        {
+            if(stopped)
+                RaiseWriteCancelled(this, new AsyncCancelledEventArgs(_Path, _Node, $"Write Was Cancelled by source [{CancelationTriggered}] by dispose [{IsDisposedTooSoon}] by "));
+            else if(error != null)
+                RaiseWriteFailed(this, new AsyncWriteFailedEventArgs(_Path, _Node, error));
+            else
+                RaiseWriteCompleted(this, new AsyncWriteEventArgs(_Path, _Node));
         }
 
         public override void Close()
